The document rules tests claim to check which line item types each document type can create and hold, but the holding half is only checked for types a document accepts. Nothing offers a document a finished line item of a type it does not allow, so a document that wrongly took one would pass. Every document type should be shown to turn away line items of all other listed types, with its own lists left as they were. An OCF18 should also be shown to refuse a session line made under its own session header. All existing checks must stay.

The opening comment promises that these tests cover what each document type may create and hold. In the theory, adding happens only inside the isAccepted branch: the item goes in, addLineItem must answer true, and the list for that type must hold exactly one. When isAccepted is false there is no call to addLineItem at all. The session fact has the same gap in smaller form: it asserts that the document cannot make a GS18SessionLineItem, then adds the session to the header, without ever offering it to the document.

That matters because creating and adding are separate calls, so a rule in one says nothing about the other. A caller could take a line item from one document and pass it to another. If addLineItem did not look at the type, the wrong item would be held by the document and these tests would stay green. The header is already shown to refuse a GS18LineItem, so returning false is the established way of saying no, and I expect documents to answer the same way. I cannot prove that from the tests, so it still has to be checked by running them against the Toolkit.

To offer a document something it cannot make, I need an item made elsewhere. A small helper can go through the five document types and return the first item of the wanted type that one of them produces. The session line is the exception, since it comes only from a session header; for that type the helper asks the OCF18 for a header first and makes the line there. I considered a switch naming an owner for each type, but it would repeat the ownership already spelled out in the InlineData arrays and would need editing alongside them. The probing version leans on newLineItem, which is acceptable because the theory pins the accepted arrays separately.

One trap is a null item. If the helper found no owner and handed back null, addLineItem might well return false for that reason alone, and the refusal would look proven when nothing had been offered. So the item has to be asserted non-null before it is offered.

Take OCF21B, whose accepted types are GS21BLineItem and InjuryLineItem, with GS18LineItem as the type being tried. At present isAccepted is false, the branch is skipped, and the document's adding rule is never exercised. With the new branch, the helper gets a GS18LineItem from a fresh OCF18, and the OCF21B must return false for it. For OCF21B with GS21BLineItem nothing differs inside the branch: it is added once and its list must have one entry.

A false return is not the whole story either, because a document could say no and still file the item somewhere. The count inside the branch is taken right after each addition, so it would miss anything that arrives on a later turn. Counting every accepted list again once the loop is finished closes that: for OCF21B, the GS21BLineItem and InjuryLineItem lists must each still hold exactly one. I leave out getList for types the document does not allow, since whether that gives null or an empty list is not something these tests establish, and I do not want to fix it by accident.

The items from the helper come from a different document and a different Toolkit, so in principle a refusal could be about origin and not type. The session fact is the place to rule that out for the sharpest case: its session line comes from a header made by the very same OCF18, and that document should still refuse it. Offering it before the header takes it also shows that a refusal leaves the line usable, because the header must then accept it. The opening comment should mention the ready-made items too, so that it describes what the theory really covers.

@@ -1,7 +1,8 @@
 /*
  * Checks which line item types Toolkit lets each document type create and hold. A theory tries
- * every listed line item type against each document. A fact checks that session lines live under a
- * session header and not on the OCF18 itself.
+ * every listed line item type against each document, and offers it ready-made items of the types
+ * it may not hold. A fact checks that session lines live under a session header and not on the
+ * OCF18 itself.
  */
 using PMSToolkit;
 using Xunit;
@@ -10,6 +11,25 @@
 {
     public class DocumentRulesTests
     {
+        // Makes a line item under the first document type that allows it, so that a document can be
+        // offered a type it cannot make itself. Session lines come from an OCF18 session header.
+        private static IDataItem MakeUnderItsOwner(LineItemType type)
+        {
+            foreach (DocType docType in new[] { DocType.OCF18, DocType.OCF21B, DocType.OCF21C, DocType.OCF22, DocType.OCF23 })
+            {
+                IDataItem document = new Toolkit().createDoc(docType);
+                IDataItem parent = type == LineItemType.GS18SessionLineItem
+                    ? document.newLineItem(LineItemType.GS18SessionHeaderLineItem)
+                    : document;
+                IDataItem lineItem = parent.newLineItem(type);
+                if (lineItem != null)
+                {
+                    return lineItem;
+                }
+            }
+            return null;
+        }
+
         [Theory]
         [InlineData(DocType.OCF18, new[] { LineItemType.GS18LineItem, LineItemType.GS18SessionHeaderLineItem, LineItemType.InjuryLineItem })]
         [InlineData(DocType.OCF21B, new[] { LineItemType.GS21BLineItem, LineItemType.InjuryLineItem })]
@@ -39,6 +59,19 @@
                     Assert.True(document.addLineItem(lineItem));
                     Assert.Single(document.getList(type));
                 }
+                else
+                {
+                    // Not making the type is half the rule: one made elsewhere is refused too.
+                    IDataItem foreign = MakeUnderItsOwner(type);
+                    Assert.NotNull(foreign);
+                    Assert.False(document.addLineItem(foreign));
+                }
+            }
+
+            // No refused item may have slipped into a list that the document does keep.
+            foreach (LineItemType type in accepted)
+            {
+                Assert.Single(document.getList(type));
             }
         }
 
@@ -50,6 +83,8 @@
 
             Assert.Null(document.newLineItem(LineItemType.GS18SessionLineItem));
             IDataItem session = header.newLineItem(LineItemType.GS18SessionLineItem);
+            // The document refuses the line even though its own header made it; the header takes it.
+            Assert.False(document.addLineItem(session));
             Assert.True(header.addLineItem(session));
             // The header refuses a line item of another type, here a GS18LineItem made by the
             // document.
